A B2B contact that belongs to a buddy group is shown inside that group when it is first added to the list as online, busy or away. When the same contact signs in later, it lands at the top level of the contact list instead, so groups slowly empty out during a session. A contact signing in should return to its group, with the group opened as it is on a first add, and fall back to the top level only when no matching group is in the tree. Placement of newly added contacts must stay as it is.

The contact list has two ways of putting an available B2B contact into the tree, and they disagree. When a contact is added, the Online, Busy and Away cases each ask BuddyManager for the buddy, read its GroupNameCS and look for a matching group node. When a presence change reports a fresh login, the node is cloned, the original is removed, and the clone goes straight into _ContactsNode at index 0. The group is never consulted there.

The comment above the fresh-login case says so outright: the contact moves to the top level of _ContactsNode rather than into its buddy group. So this is how the code is written to behave, not a lookup that fails by accident. For a user who sorts contacts into groups it is still wrong, because where a contact appears depends on which event last touched it rather than on the group it was given.

Take a contact whose buddy has GroupNameCS "Suppliers", with a node keyed "Suppliers" and tagged with a BuddyGroups among the children of _ContactsNode. Added as Online, it becomes the first child of Suppliers and the group expands. If a presence change with JustLoggedIn true and Online arrives later, the present lines insert the clone as the first child of _ContactsNode, beside the Suppliers node. With the new lines the clone becomes the first child of Suppliers, and the group expands.

A second contact, with an empty GroupNameCS, shows that the fallback holds. On add it goes to index 0 of _ContactsNode, and on a fresh login it goes to index 0 of _ContactsNode as well. Both results are the same under the present lines and the new ones. The same is true when the buddy lookup returns null, or when the group name has no matching node in the tree.

The shortest fix is to paste the group search into the three fresh-login cases. I reject that because the search already stands in three near-identical copies in the add handler, and the mismatch I am fixing is just what happens when placement is decided separately in each place. Six copies would make the next mismatch more likely. One placement rule, used by both handlers, is what keeps add and login in agreement.

I split the rule into two private methods. FindB2BContactGroupNode takes an email and returns the matching group node or null. InsertAvailableB2BContact takes a contact node, asks for that group, and inserts the node first in the group or first in _ContactsNode. The split separates the question of which group applies from the act of changing the tree, and it replaces the Exists flag and the placeholder node that the copied loops carry around.

The matching test itself moves over unchanged. A child counts as the group only when its Key and Tag are both set, the Tag's type is exactly BuddyGroups, and the key equals GroupNameCS with an ordinary case-sensitive comparison. A group keyed "suppliers" therefore does not match "Suppliers", on add or on login. Loosening that would change where added contacts go, which is not wanted here. The search also still covers only direct children of _ContactsNode.

InsertAvailableB2BContact reads the contact from the node's Tag instead of taking the email as a second argument. In the add handler the Tag is set to the incoming operator before the presence switch begins, so the email is the one the copied blocks use today. In the presence handler the clone gets the original's Tag explicitly just before the original is removed, so the contact is there too. A single argument also rules out pairing a node with somebody else's email.

The order around registration has to stay. BuddyManager.AddContact runs before the switch on presence, and the lookup uses the same email and the same SyraLinB2BUser medium. I keep that call where it is and only reword the comment, since the lookup now happens inside the insert. The local buddy variable in the add handler has no remaining use, so its declaration and the assignments that clear it go away.

Removing the original node before inserting the clone also stays as it is. That matters when a fresh login arrives for a contact already sitting in its group: the old node goes first, and the clone then becomes the first child of the same group, so there is no duplicate. The contact merely moves to the front of its group, much as it moves to the front of the top level today.

Expanding the group on a fresh login is a visible effect worth stating. Today the contact appears at the top level, where it shows without opening any group. If it went silently into a collapsed group, the user could miss that someone has come online. The add path already expands the group when it inserts, so doing the same on login is consistent. The cost is that a group the user has collapsed opens again when one of its members signs in.

I leave presence changes that are not fresh logins alone. According to the comment on the Online case, those change only the icon and the Tag, so the node stays under whichever parent it has. Moving it there would shuffle the list on every switch between busy and online. The comment needs its first half rewritten, because it states the behaviour that is changing; the second half remains true.

One edge concerns the email. If a contact's Tag carries an address that BuddyManager does not know, the lookup probably finds no buddy and the contact falls back to the top level. That is the safe result and matches today's outcome for a login. Whether the manager follows an address change is its own concern and would still have to be checked; this placement rule should not try to guess at it.

A test should pin down both routes with one grouped contact: add it as Online, then send a fresh login for each of Online, Busy and Away, and expect it every time as the first child of its group, with the group expanded and exactly one node for its key. It should repeat this with no buddy, with an empty group name, and with a group name that differs only in case, expecting index 0 of _ContactsNode. The add cases must give the same parent and position as they do now.

@@ -50,9 +50,8 @@
 				NewContact.Text = SyraLinB2BOperator.Username + " [" + SyraLinB2BOperator.Email + "]";
 				NewContact.Tag = SyraLinB2BOperator;
 				NewContact.Key = "oSyraLinB2BOperator_" + SyraLinB2BOperator.ID + "_" + MyAuthItem.UserID + "_" + MyAuthItem.Email;
-			    Buddy buddy = null;
-			    // The contact is registered before the switch, and the FindBuddy calls below look
-			    // it up by the same email and medium to learn its group.
+			    // The contact is registered before the switch, because InsertAvailableB2BContact
+			    // looks it up by the same email and medium to learn its group.
 			    BuddyManager.AddContact(SyraLinB2BOperator.Username, SyraLinB2BOperator.Email, false, Buddy.Medium.SyraLinB2BUser);
 
 				switch (SyraLinB2BOperator.Presence)
@@ -81,49 +80,7 @@
 							}
 						}
 
-                        // If the buddy has a group name, only the direct children of _ContactsNode
-                        // are searched for a node whose Tag is a BuddyGroups and whose Key equals
-                        // that name, compared case-sensitively. With no buddy, no group name or no
-                        // match, the contact goes to the top level of _ContactsNode.
-                        buddy = BuddyManager.FindBuddy(SyraLinB2BOperator.Email, Buddy.Medium.SyraLinB2BUser);
-						if (buddy != null)
-						{
-							if (!string.IsNullOrEmpty(buddy.GroupNameCS))
-							{
-                                // This fresh node is only a placeholder; it is used only after the
-                                // loop has replaced it with a matching group node.
-                                Crownwood.DotNetMagic.Controls.Node NewContacts = new Crownwood.DotNetMagic.Controls.Node();
-								bool Exists = false;
-								foreach (Crownwood.DotNetMagic.Controls.Node nde in _ContactsNode.Nodes)
-								{
-									if ((nde.Key != null) && (nde.Tag != null) && (nde.Tag.GetType() == typeof(BuddyGroups)) && buddy.GroupNameCS == nde.Key.ToString())
-									{
-										Exists = true;
-										NewContacts = nde;
-										break;
-									}
-								}
-								if (Exists)
-								{
-									NewContacts.Nodes.Insert(0, NewContact);
-									NewContacts.Expand();
-								}
-								else
-								{
-									_ContactsNode.Nodes.Insert(0, NewContact);
-								}
-								NewContacts = null;
-							}
-							else
-							{
-								_ContactsNode.Nodes.Insert(0, NewContact);
-							}
-						}
-						else
-						{
-							_ContactsNode.Nodes.Insert(0, NewContact);
-						}
-                        buddy = null;
+						InsertAvailableB2BContact(NewContact);
 						break;
 					#endregion
 
@@ -146,43 +103,7 @@
 						NewContact.ImageIndex = (int)IconIndex.ICON_AwayToWeb;
 						NewContact.SelectedImageIndex = (int)IconIndex.ICON_AwayToWeb;
 
-                        buddy = BuddyManager.FindBuddy(SyraLinB2BOperator.Email, Buddy.Medium.SyraLinB2BUser);
-						if (buddy != null)
-						{
-							if (!string.IsNullOrEmpty(buddy.GroupNameCS))
-							{
-                                Crownwood.DotNetMagic.Controls.Node NewContacts = new Crownwood.DotNetMagic.Controls.Node();
-								bool Exists = false;
-								foreach (Crownwood.DotNetMagic.Controls.Node nde in _ContactsNode.Nodes)
-								{
-									if ((nde.Key != null) && (nde.Tag != null) && (nde.Tag.GetType() == typeof(BuddyGroups)) && buddy.GroupNameCS == nde.Key.ToString())
-									{
-										Exists = true;
-										NewContacts = nde;
-										break;
-									}
-								}
-								if (Exists)
-								{
-									NewContacts.Nodes.Insert(0, NewContact);
-									NewContacts.Expand();
-								}
-								else
-								{
-									_ContactsNode.Nodes.Insert(0, NewContact);
-								}
-								NewContacts = null;
-							}
-							else
-							{
-								_ContactsNode.Nodes.Insert(0, NewContact);
-							}
-						}
-						else
-						{
-							_ContactsNode.Nodes.Insert(0, NewContact);
-						}
-                        buddy = null;
+						InsertAvailableB2BContact(NewContact);
 						break;
 					#endregion
 
@@ -192,42 +113,7 @@
 						NewContact.ImageIndex = (int)IconIndex.ICON_AwayToWeb;
 						NewContact.SelectedImageIndex = (int)IconIndex.ICON_AwayToWeb;
 
-                        buddy = BuddyManager.FindBuddy(SyraLinB2BOperator.Email, Buddy.Medium.SyraLinB2BUser);
-						if (buddy != null)
-						{
-							if (!string.IsNullOrEmpty(buddy.GroupNameCS))
-							{
-                                Crownwood.DotNetMagic.Controls.Node NewContacts = new Crownwood.DotNetMagic.Controls.Node();
-								bool Exists = false;
-								foreach (Crownwood.DotNetMagic.Controls.Node nde in _ContactsNode.Nodes)
-								{
-									if ((nde.Key != null) && (nde.Tag != null) && (nde.Tag.GetType() == typeof(BuddyGroups)) && buddy.GroupNameCS == nde.Key.ToString())
-									{
-										Exists = true;
-										NewContacts = nde;
-										break;
-									}
-								}
-								if (Exists)
-								{
-									NewContacts.Nodes.Insert(0, NewContact);
-									NewContacts.Expand();
-								}
-								else
-								{
-									_ContactsNode.Nodes.Insert(0, NewContact);
-								}
-								NewContacts = null;
-							}
-							else
-							{
-								_ContactsNode.Nodes.Insert(0, NewContact);
-							}
-						}
-						else
-						{
-							_ContactsNode.Nodes.Insert(0, NewContact);
-						}
+						InsertAvailableB2BContact(NewContact);
 						break;
 					#endregion
 
@@ -239,8 +125,50 @@
 						_OfflineContactsNode.Nodes.Insert(0, NewContact);
 						break;
 				}
-                buddy = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Puts a B2B contact node where an available contact belongs: first in its buddy group
+		/// when that group is in the tree, otherwise first at the top level of _ContactsNode. The
+		/// node's Tag must already hold the contact, because its email is used to find the group.
+		/// </summary>
+		private void InsertAvailableB2BContact(Crownwood.DotNetMagic.Controls.Node ContactNode)
+		{
+			CSAPIOBJRef.APIObjects.oSyraLinB2BOperator Contact = (CSAPIOBJRef.APIObjects.oSyraLinB2BOperator)ContactNode.Tag;
+			Crownwood.DotNetMagic.Controls.Node GroupNode = FindB2BContactGroupNode(Contact.Email);
+			if (GroupNode != null)
+			{
+				GroupNode.Nodes.Insert(0, ContactNode);
+				GroupNode.Expand();
+			}
+			else
+			{
+				_ContactsNode.Nodes.Insert(0, ContactNode);
+			}
+		}
+
+		/// <summary>
+		/// Finds the group node for a B2B contact's email. Only the direct children of
+		/// _ContactsNode are searched, for a node whose Tag is a BuddyGroups and whose Key equals
+		/// the buddy's group name, compared case-sensitively. Returns null with no buddy, no group
+		/// name or no match.
+		/// </summary>
+		private Crownwood.DotNetMagic.Controls.Node FindB2BContactGroupNode(string Email)
+		{
+			Buddy buddy = BuddyManager.FindBuddy(Email, Buddy.Medium.SyraLinB2BUser);
+			if (buddy == null || string.IsNullOrEmpty(buddy.GroupNameCS))
+			{
+				return null;
+			}
+			foreach (Crownwood.DotNetMagic.Controls.Node nde in _ContactsNode.Nodes)
+			{
+				if ((nde.Key != null) && (nde.Tag != null) && (nde.Tag.GetType() == typeof(BuddyGroups)) && buddy.GroupNameCS == nde.Key.ToString())
+				{
+					return nde;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -793,9 +721,9 @@
 				switch (OperatorPresenceChange.Presence)
 				{
 					case CSAPIOBJRef.UserPresence.Online:
-						// On a fresh login, the contact moves to the top level of _ContactsNode
-						// rather than into its buddy group. Without a fresh login, only the icon
-						// and Tag change.
+						// On a fresh login, the contact moves to the place a newly added contact
+						// gets: its buddy group when that is in the tree, otherwise the top level
+						// of _ContactsNode. Without a fresh login, only the icon and Tag change.
 						if (OperatorPresenceChange.JustLoggedIn)
 						{
 							NodeExists.ImageIndex = (int)IconIndex.ICON_Online;
@@ -805,7 +733,7 @@
 							NodeExists2.Tag = NodeExists.Tag;
 							NodeExists2.Key = NodeExists.Key;
 							NodeExists.Remove();
-							_ContactsNode.Nodes.Insert(0, NodeExists2);
+							InsertAvailableB2BContact(NodeExists2);
 							NodeExists2 = null;
 						}
 						else
@@ -840,7 +768,7 @@
 							NodeExists2.Tag = NodeExists.Tag;
 							NodeExists2.Key = NodeExists.Key;
 							NodeExists.Remove();
-							_ContactsNode.Nodes.Insert(0, NodeExists2);
+							InsertAvailableB2BContact(NodeExists2);
 							NodeExists2 = null;
 						}
 						else
@@ -860,7 +788,7 @@
 							NodeExists2.Tag = NodeExists.Tag;
 							NodeExists2.Key = NodeExists.Key;
 							NodeExists.Remove();
-							_ContactsNode.Nodes.Insert(0, NodeExists2);
+							InsertAvailableB2BContact(NodeExists2);
 							NodeExists2 = null;
 						}
 						else
